The key type mapper spells out the same correspondence between key types twice, once in each direction, although the API enum already takes its numeric values from the domain enum. A new key type therefore has to be added in the enum and again in both conversions, and a missed one silently turns into a fallback value. We want the correspondence stated once, in the enum, with both conversions following it. Unknown bytes must still come out as Hex, and null or unknown API values must still return the fallback that the caller supplies.

The mapper holds two switches that say the same thing in opposite directions. MapToDto compares the incoming byte with Hex, ASCII and CrossPoint from KeyCalculationType and returns the member of the same name from WebAPIKeyType. MapToDomain tests the nullable API value and then goes from those three names back to the domain. Neither switch adds any knowledge of its own, because the header comment already states that each API member is declared with the numeric value of its domain counterpart. The pairing lives in the numbers, and the switches repeat it by name.

The cost shows when a key type is added. Both switches have to grow along with the enum, and nothing complains if one is forgotten. In MapToDto a forgotten value reaches the default branch and goes out as Hex. In MapToDomain it drops past the switch and returns typeOnIllegalArgument. Both fallbacks are intended for values that really are unknown, so a known value ending up there would look like ordinary behaviour and be hard to notice.

Since the numbers agree by construction, a cast is the whole conversion, and the only remaining question is whether the value is one that WebAPIKeyType declares. Enum.IsDefined answers exactly that, and System is already imported. Each method then becomes one check, one cast and its existing fallback. I keep the check in both directions, because a bare cast never fails in C#: it would hand an undeclared number straight through, where today the caller gets Hex or the supplied fallback.

I also consider a shared dictionary of pairs that both methods read. It would bring the two switches down to one list, but that list would still repeat what the enum declares and would still have to be kept in step with it. It would also need a reverse lookup for one of the directions. The cast leaves the enum as the single place to maintain, which is the point of the exercise.

Two details of the types matter. Enum.IsDefined throws when it is given a plain integer whose type differs from the enum's underlying type. WebAPIKeyType is declared over byte and MapToDto receives a byte, so that call is safe as it stands. In MapToDomain the argument is nullable, and passing null to IsDefined would throw as well, so HasValue has to stay in front of it in the same condition. The cast back to KeyCalculationType is sound because the API values come from that enum to begin with.

Taking (byte)KeyCalculationType.ASCII as input, MapToDto matches the second case today and returns WebAPIKeyType.ASCII; afterwards the byte is found to be declared and the cast yields the same member. A byte that matches none of the three goes through default to Hex now, and afterwards fails the check and reaches the same return of Hex. For MapToDomain, a null keyType with CrossPoint as fallback returns CrossPoint both before and after, while WebAPIKeyType.ASCII with that same fallback returns KeyCalculationType.ASCII in both versions.

PersonDtoMapper calls both methods, passing the stored NoegleType as a byte one way and as the fallback the other way, so the signatures and results have to stay as they are. The equivalence rests on the enum declaring just the three members that the switches name, which should be confirmed against the member list. IsDefined costs somewhat more than a switch, since it boxes its argument and inspects the type, but for a single field on a person that is probably negligible.

The comments need attention too. The header explains the byte switch, and the summary of MapToDomain speaks of three cases; neither will be true any longer. The enum itself should say that its values now carry the mapping, because a member given an unrelated number would convert wrongly. Tests should pin every declared member in both directions, one undeclared byte giving Hex, and both null and an undeclared API value returning a fallback other than Hex, so that the two fallbacks cannot be mistaken for each other.

@@ -1,8 +1,8 @@
 /*
  * Converts the key calculation type between a raw byte, the domain KeyCalculationType and the Web
  * API WebAPIKeyType. Each WebAPIKeyType member is declared with the numeric value of its
- * KeyCalculationType counterpart, so the byte switch in MapToDto compares against those same
- * numbers.
+ * KeyCalculationType counterpart, and both mappings rely on that: a value that WebAPIKeyType
+ * declares is converted by a cast, any other value takes the fallback of the method.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -13,37 +13,24 @@
     {
         public static WebAPIKeyType MapToDto(byte keyType)
         {
-            switch (keyType) {
-                case (byte) KeyCalculationType.Hex:
-                    return WebAPIKeyType.Hex;
-                case (byte) KeyCalculationType.ASCII:
-                    return WebAPIKeyType.ASCII;
-                case (byte) KeyCalculationType.CrossPoint:
-                    return WebAPIKeyType.CrossPoint;
-                default:
-                    // Any byte that is not one of the three known values falls back to Hex instead
-                    // of throwing, so every stored byte still produces a DTO value.
-                    return WebAPIKeyType.Hex;
+            if (Enum.IsDefined(typeof(WebAPIKeyType), keyType))
+            {
+                return (WebAPIKeyType)keyType;
             }
+            // Any byte that WebAPIKeyType does not declare falls back to Hex instead of throwing,
+            // so every stored byte still produces a DTO value.
+            return WebAPIKeyType.Hex;
         }
 
         /// <summary>
-        /// The caller supplies the fallback. A null keyType, or a value outside the three cases,
-        /// returns typeOnIllegalArgument unchanged.
+        /// The caller supplies the fallback. A null keyType, or a value that WebAPIKeyType does not
+        /// declare, returns typeOnIllegalArgument unchanged.
         /// </summary>
         public static KeyCalculationType MapToDomain(WebAPIKeyType? keyType, KeyCalculationType typeOnIllegalArgument)
         {
-            if (keyType.HasValue)
+            if (keyType.HasValue && Enum.IsDefined(typeof(WebAPIKeyType), keyType.Value))
             {
-                switch (keyType.Value)
-                {
-                    case WebAPIKeyType.Hex:
-                        return KeyCalculationType.Hex;
-                    case WebAPIKeyType.ASCII:
-                        return KeyCalculationType.ASCII;
-                    case WebAPIKeyType.CrossPoint:
-                        return KeyCalculationType.CrossPoint;
-                }
+                return (KeyCalculationType)keyType.Value;
             }
             return typeOnIllegalArgument;
         }
@@ -53,6 +40,10 @@
     /// Different permutations for the same key
     /// used with the ARRAY cypher
     /// </summary>
+    /// <remarks>
+    /// Every member must take the value of the KeyCalculationType member it stands for:
+    /// WebAPIKeyTypeMapper converts by that value in both directions.
+    /// </remarks>
     public enum WebAPIKeyType : byte
     {
         /// <summary>
